The progress dialog for forced-variable synchronisation has two close paths, the close button and the form's closing event. Each carries its own copy of the same logic: the "is the worker thread still running" check, disposing the form, and aborting the thread inside a try/catch that swallows everything. The copies have already drifted. Only one of them explains why the abort is wrapped, and the refusal message is buried inline. Any later fix to the shutdown would have to be made twice. Please merge the shared logic so both paths use one definition. Behaviour must not change.

The dialog can be closed in two ways. The user can press the close button, which runs btn_Stop_Click. Or a close request can reach the form through FormClosing, and the click handler itself raises one when it calls this.Close(). Both handlers begin with the same condition, SynchroThread != null && SynchroThread.IsAlive. Both then run the same cleanup: this.Dispose(), then a try block that calls SynchroThread.Abort() when a thread is assigned, an empty catch, and finally this.Close(). They differ only in how they refuse while the thread is running. The button shows the message "同步操作还未完成，不能关闭！" and returns. The closing event sets e.Cancel = true and returns without a message.

So the rule "can this dialog close now?" and the shutdown sequence are each written twice. The copies have already diverged in a small way. The button handler explains that Thread.Abort throws on runtimes that do not support it and that the empty catch lets closing go ahead. The FormClosing copy has the same try/catch with no explanation. If someone later changes the shutdown, for example by asking the worker to stop cooperatively instead of aborting it, they have to find and change both copies. Forgetting one would leave the two close paths behaving differently.

I want one definition of "the synchronisation is still running" and one definition of the cleanup. Both handlers should use them and keep only what really differs between them, which is how they refuse.

For the running check I'll add a private read-only property, IsSynchroRunning. It returns exactly SynchroThread != null && SynchroThread.IsAlive. A property suits this better than a method because it is a pure query over the thread field, with no side effects. It stays private because nothing outside the dialog needs it. The program's controller works directly with the public SynchroThread field: it assigns it, and it starts it in the Shown handler with forceVarsSynchroPanel.SynchroThread.Start(forceVarsSynchroPanel). The tests also read panel.SynchroThread.IsAlive themselves. That field stays public and unchanged.

For the cleanup I'll add a private method, ReleaseSynchro. It calls this.Dispose() and then the guarded abort, and it keeps the existing comment about Thread.Abort throwing on unsupported runtimes. That way the explanation now covers both paths instead of one. The order stays as it is: Dispose first, then Abort, with exceptions from Abort swallowed. Each handler then calls ReleaseSynchro() and afterwards this.Close(), as each does today.

I'm deliberately leaving this.Close() outside the helper and in each handler. The cleanup and the close request are different steps. The comment on the FormClosing handler already notes that the click handler's Close re-enters FormClosing, so the cleanup may run twice. Keeping Close visible at the call site makes that re-entry easier to see than hiding it in a helper whose name suggests it only releases resources. That comment stays accurate after the change.

The refusal message becomes a private constant, SynchroBusyMessage, with exactly the same text. It is used in one place, so this is not really about duplication. It moves a user-facing string out of the control flow and gives it a name that says when it appears. The text the user sees is the same character for character.

The code itself suggests another option: have the button do nothing but call this.Close() and let FormClosing do all the work, because FormClosing already checks, disposes and aborts. That would remove even more code, but it changes behaviour. Today the button disposes the form before any close request. With that option the order would be close request first, then dispose from inside the closing event. The button also shows a message while the thread is running, and FormClosing cannot show one without also showing it for every other close request. A refactor should not move these subtleties, so I'm keeping both handlers and sharing only what is truly common.

I also considered one helper that takes a flag for "show a message" and the FormClosingEventArgs. That would squeeze the two refusal styles into a single awkward signature, with one caller passing null event args. The two refusals really are different, so keeping them in their handlers and sharing the predicate and the cleanup reads better.

Here is how the paths run. When no thread has been assigned, SynchroThread is null. Today the button checks null && ..., which is false, then Dispose, then skips Abort because of the null check, then Close. Afterwards IsSynchroRunning is false, ReleaseSynchro disposes and skips the abort, and Close follows. That is the same sequence. When the thread is alive, for example while the controller's worker is still writing progress lines into listBox, pressing the button today shows "同步操作还未完成，不能关闭！" and returns. Afterwards IsSynchroRunning is true, MessageBox.Show(SynchroBusyMessage) shows the same text, and the handler returns. A close request reaching FormClosing in that state sets e.Cancel = true and returns silently, both before and after.

When the thread has finished, IsAlive is false. Both paths then dispose, call Abort on the finished thread inside the try, swallow anything it throws, and call Close. That matches the current behaviour, including on runtimes where Abort throws PlatformNotSupportedException, which the empty catch still discards.

There are a few edge cases. ReleaseSynchro reads SynchroThread after Dispose, exactly as the current code does. Dispose(bool) only disposes components and the base form and does not touch the field, so the abort still sees the same thread. Running the cleanup twice, from the button and then from the re-entered FormClosing, is no worse than today: Dispose on an already disposed form does nothing, and the second abort attempt is caught. I'm not adding a guard against running twice. That would change behaviour, and it isn't what this task asks for.

Nothing outside the dialog has to change. Every member the rest of the program relies on keeps its name and type: sync, fileName, SynchroThread, listBox, lbl_ForceMode_value and GetCloseBtn(). The controller enables the close button through Invoke when the work finishes, and the tests check that it is enabled, that the mode label reads "主站到从站", that the first list entry has the expected summary, and that the output file exists. None of that touches the close logic. The designer region is untouched, so btn_Stop still starts disabled and both event hookups stay wired.

A test should pin down the refusal on both paths while the worker runs. A FormClosingEventArgs passed to FormClosing should come back with Cancel set to true. Pressing the button should leave the form undisposed. Once the thread has ended, a click should dispose the form without any exception escaping, including on runtimes where Thread.Abort is unsupported.

@@ -33,15 +33,56 @@
         public String fileName = String.Empty;
         public System.Threading.Thread SynchroThread = null;
 
+        /// <summary>
+        /// Message shown when the close button is pressed while the synchronisation is still running.
+        /// </summary>
+        private const String SynchroBusyMessage = "同步操作还未完成，不能关闭！";
+
+        /// <summary>
+        /// True while a worker thread is assigned and still alive. Both close paths refuse to close
+        /// in that case.
+        /// </summary>
+        private bool IsSynchroRunning
+        {
+            get { return SynchroThread != null && SynchroThread.IsAlive; }
+        }
+
         private void btn_Stop_Click(object sender, EventArgs e)
         {
             // While the thread is alive, the click only shows a message and the form stays open.
             // With no thread assigned, it goes straight on to close.
-            if (SynchroThread != null && SynchroThread.IsAlive)
-            {
-                MessageBox.Show("同步操作还未完成，不能关闭！");
+            if (IsSynchroRunning)
+            {
+                MessageBox.Show(SynchroBusyMessage);
                 return;
             }
+            ReleaseSynchro();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs on every close request, including the one raised by Close in the click handler, so
+        /// this cleanup may run twice. Like the close button, it refuses while the thread runs.
+        /// </summary>
+        private void ForceVarsSynchroPanel_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (IsSynchroRunning)
+            {
+                // Setting Cancel keeps the form open. Unlike the button, this path shows no
+                // message.
+                e.Cancel = true;
+                return;
+            }
+            ReleaseSynchro();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Cleanup shared by both close paths: disposes the form, then aborts the worker thread if
+        /// one was assigned. The caller still requests the close itself.
+        /// </summary>
+        private void ReleaseSynchro()
+        {
             this.Dispose();
             try
             {
@@ -51,30 +92,6 @@
                     SynchroThread.Abort();
             }
             catch { }
-            this.Close();
-        }
-
-        /// <summary>
-        /// Runs on every close request, including the one raised by Close in the click handler, so
-        /// this cleanup may run twice. Like the close button, it refuses while the thread runs.
-        /// </summary>
-        private void ForceVarsSynchroPanel_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            if (SynchroThread != null && SynchroThread.IsAlive)
-            {
-                // Setting Cancel keeps the form open. Unlike the button, this path shows no
-                // message.
-                e.Cancel = true;
-                return;
-            }
-            this.Dispose();
-            try
-            {
-                if (SynchroThread != null)
-                    SynchroThread.Abort();
-            }
-            catch { }
-            this.Close();
         }
 
         #region DESIGN
